The diagnostics summary panel shows each value of an update separately. When an update arrives off the UI thread, the user can briefly see old and new values mixed. A value still queued from earlier can also overwrite a newer one, for instance after the panel is closed and opened again. Values that arrive while the panel has no layout are lost, even if the next summary request brings no answer. Each update should appear as a whole, the newest value per id should win, and values received while the panel is closed should show when it reopens.

The panel has two sources of values. InitializePanel asks the presenter for "GetDiagnosticsSummary" and walks through the answer, and UpdateUiControls walks through a list handed to it later. Both call SetControlValue once per item, and SetControlValue decides for itself, item by item, whether it has to switch threads. That per-item decision is where the trouble starts, because nothing in the class knows that a group of values belongs together.

When UpdateUiControls runs off the UI thread, each item becomes its own BeginInvoke. A full update of the twelve summary values therefore means twelve separate callbacks in the message queue. The window can handle other messages between them, so a drive state from the new update can stand next to a fault or a group value from the old one. On a diagnostics page that is a poor thing to show, since the values are read together.

The second problem is order. A call on the UI thread writes straight to the control, while a call from another thread waits in the queue. Suppose a worker sends DriveState as "Stopped", and before the queue is handled an update on the UI thread sends DriveState as "Running". Under the present lines "Running" is written at once, and then the waiting callback writes "Stopped" over it. The older value wins and stays until the next update for that id.

The same thing happens across a rebuild. DestroyLayout clears _controls, so a callback that runs while the map is empty does nothing. But if the layout is destroyed and built again before the callback gets its turn, the ids are registered again and the callback finds its control. With "Stopped" waiting and a fresh answer of "Running", the panel ends on "Stopped", although the answer was requested later than the update arrived.

The third problem is loss. With the map empty, every id fails the ContainsKey check and its value is discarded. Usually the next request makes up for that, but the code explicitly allows for an answer that is missing or is not a string dictionary, and then leaves every value unchanged. In that case the reopened panel shows what it showed before it was closed, even though newer values were delivered in between.

All three come from values having no place to wait other than the message queue. So I want one small map of id to latest value, guarded by a lock, that every source writes to first. Showing then becomes a single step on the UI thread: take everything that waits and write it to the controls in one go. Since old and new values for one id meet in that map before they are shown, the later one simply replaces the earlier one.

I considered keeping the present shape and only moving the BeginInvoke up into UpdateUiControls, so that one callback carries the whole list. That fixes the mixed display but not the order: a waiting callback would still hold its own older list and write it after a direct call. Stamping each callback with a layout number would stop leftovers after a rebuild, but it would throw away values that are the only ones available when the request brings no answer. The shared map handles all of it without any stamp.

The request on build needs some care about which value is newer. Values that wait before the request goes out are older than its answer, so I take them out first and lay the answer over them. Anything found waiting once the answer is back came in during the request, and the answer may have been put together before it, so that value is kept. This matches what happens today when the layout is built on the UI thread: an update posted during the request runs after the answer has been written. Hence the method that adds to the map needs a way to say whether waiting values may be replaced.

DestroyLayout should leave the waiting values alone. Clearing them there looks tidy, but it would lose exactly the values I want to keep. What makes this safe is that the showing step returns early while layoutBuilt is false, so a callback that runs after the layout is gone leaves the map as it is. The next build then picks those values up beneath the answer. layoutBuilt is probably set before InitializePanel runs, judging by its role as the guard against a second run; the showing step at the end of InitializePanel depends on that, so it has to be checked.

Taking the rebuild example again under the new lines: "Stopped" waits in the map, the layout goes away and comes back, InitializePanel takes "Stopped" out, and the answer "Running" replaces it before anything is shown. The old callback then finds an empty map and writes nothing. If the request returns null instead, "Stopped" is shown, which is the latest value known. For the mixed-thread example, "Running" replaces the waiting "Stopped" in the map, and the direct call shows "Running" once.

I would like to skip posting when a callback is already on its way, but I am leaving that out. It needs a flag that says a callback is pending, and if that callback never runs, for example because the window handle goes away, the flag stays set and the panel stops updating. One post per update is already far fewer than one per value, and a callback that finds nothing to show costs almost nothing.

Once the thread switch sits in the showing step, SetControlValue no longer needs its own. It keeps its check for empty and unknown ids, so an id without a control is still ignored. Empty ids in a list have to be skipped earlier as well, because a null key would make the dictionary throw where today the item is quietly passed over. Within one list the last value for a repeated id still wins. The waiting map holds one entry per distinct id, so it does not grow with the number of updates while the panel is closed.

Nothing changes in how the panel is called. The presenter passes the event value cast to a list of DiagonsticInfo into UpdateUiControls, and that cast can give null, so the null and empty check stays in front. The signature stays too. The lock is held only while the map is read or written, never while a control is touched or a request is running, so a worker cannot end up waiting on the UI thread through it.

A test should pin down the order rules more than the threading itself. An update from a worker followed by one on the UI thread must leave the second value showing. An update delivered without a layout must appear after the next build when the request returns null, and must give way to the answer when there is one for that id. A list with a repeated id must end on its last value, and one with a null id must not throw. It is also worth checking that an update sent from a worker during the request still shows once the queue is handled.

@@ -1,9 +1,10 @@
 /*
  * Displays twelve labelled summary values for the drive. BuildLayout maps string ids to the value
  * controls and fills them from the presenter's "GetDiagnosticsSummary" answer. Later updates
- * arrive through UpdateUiControls. All values go through SetControlValue, which switches to the UI
- * thread and drops ids it doesn't know. DestroyLayout empties the map so the next BuildLayout can
- * register the controls again.
+ * arrive through UpdateUiControls. All values are first collected in a pending map, which holds the
+ * latest value per id, and are then shown together on the UI thread. Ids without a control are
+ * dropped at that point. Values that arrive while no layout is built wait for the next BuildLayout.
+ * DestroyLayout empties the control map so the next BuildLayout can register the controls again.
  */
 using SyroNix.Properties;
 using GUILibraryInterfaces.UIPresenter;
@@ -30,8 +31,19 @@
 
         /// <summary>
         /// Stops InitializePanel from running twice, since Dictionary.Add throws on repeated keys.
+        /// While it is false, pending values are kept instead of shown.
         /// </summary>
         private bool layoutBuilt;
+
+        /// <summary>
+        /// Guards _pendingValues, which callers on any thread may fill.
+        /// </summary>
+        private readonly object _pendingLock;
+
+        /// <summary>
+        /// Latest value per message id that has not been shown yet. It outlives DestroyLayout.
+        /// </summary>
+        private Dictionary<string, string> _pendingValues;
 
         public DiagnosticsSummary()
         {
@@ -51,6 +63,8 @@
             ucActiveEleOpPowerEstimation.LabelText = Resources.ACITVE_ELECTRIC_OUTPUT_POWER;
 
             _controls = new Dictionary<string, object>();
+            _pendingLock = new object();
+            _pendingValues = new Dictionary<string, string>();
         }
 
         public override void BuildLayout(string context)
@@ -68,6 +82,7 @@
         {
             // Clearing lets the next BuildLayout add the same keys again without throwing.
             _controls.Clear();
+            // Pending values stay, so the next BuildLayout can show what arrived in the meantime.
             layoutBuilt = false;
             base.DestroyLayout();
         }
@@ -107,29 +122,26 @@
             _controls.Add("MotorRunTime", ucMotorRunTime);
             _controls.Add("ActiveElectricalOpPowerEstmation", ucActiveEleOpPowerEstimation);
 
-            // A missing answer, or one that isn't a string dictionary, leaves every value
-            // unchanged.
+            // Values that waited before the request are older than its answer, so the answer goes
+            // over them. If the answer is missing or isn't a string dictionary, only they are shown.
+            var summary = TakePendingValues();
             var parameters = _hmiPresenter.SendGetInfoRequest("GetDiagnosticsSummary") as Dictionary<string, string>;
 
             if (parameters != null)
                 foreach (var diagnosticInformation in parameters)
                 {
-                    SetControlValue(diagnosticInformation.Key, diagnosticInformation.Value);
-                }
+                    summary[diagnosticInformation.Key] = diagnosticInformation.Value;
+                }
+
+            // Whatever is waiting by now arrived during the request and is kept over the answer.
+            AddPendingValues(summary, false);
+            ShowPendingValues();
 
         }
 
         private void SetControlValue(string uiControlId, string uiControlValue)
         {
-            if (InvokeRequired)
-            {
-                // Re-enters this method on the UI thread without waiting for it to finish.
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    SetControlValue(uiControlId, uiControlValue);
-                }));
-                return;
-            }
+            // ShowPendingValues has already switched to the UI thread when it calls this.
             // Null, empty or unknown ids are ignored. For example, ("DriveState", "x") sets
             // ucDriveState.LabelValue to "x".
             if (!string.IsNullOrEmpty(uiControlId) && _controls.ContainsKey(uiControlId))
@@ -146,12 +158,64 @@
         {
             if (diagnosticSummary != null && diagnosticSummary.Count > 0)
             {
-                // Items are applied in list order, so a repeated id ends up with its last value.
+                // Items are collected in list order, so a repeated id ends up with its last value.
+                var summary = new Dictionary<string, string>();
                 for (int i = 0; i < diagnosticSummary.Count; i++)
                 {
                     var diagonsticInfo = diagnosticSummary[i];
-                    SetControlValue(diagonsticInfo.ID, diagonsticInfo.Value);
-                }
+                    if (!string.IsNullOrEmpty(diagonsticInfo.ID))
+                    {
+                        summary[diagonsticInfo.ID] = diagonsticInfo.Value;
+                    }
+                }
+                AddPendingValues(summary, true);
+                ShowPendingValues();
+            }
+        }
+
+        /// <summary>
+        /// Adds values to the ones waiting to be shown. If replaceWaiting is false, an id that is
+        /// already waiting keeps its value.
+        /// </summary>
+        private void AddPendingValues(Dictionary<string, string> values, bool replaceWaiting)
+        {
+            lock (_pendingLock)
+            {
+                foreach (var entry in values)
+                {
+                    if (replaceWaiting || !_pendingValues.ContainsKey(entry.Key))
+                    {
+                        _pendingValues[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
+        private Dictionary<string, string> TakePendingValues()
+        {
+            lock (_pendingLock)
+            {
+                var taken = _pendingValues;
+                _pendingValues = new Dictionary<string, string>();
+                return taken;
+            }
+        }
+
+        private void ShowPendingValues()
+        {
+            if (InvokeRequired)
+            {
+                // Re-enters this method on the UI thread without waiting for it to finish.
+                BeginInvoke(new MethodInvoker(ShowPendingValues));
+                return;
+            }
+            if (!layoutBuilt)
+            {
+                return;
+            }
+            foreach (var entry in TakePendingValues())
+            {
+                SetControlValue(entry.Key, entry.Value);
             }
         }
     }
